An attach site always tries the right edge of its container first and uses the left only when the right would run past the working area. A window that wants its attached panels on the left, say because something useful sits to its right, has no way to ask for that while there is room on the right. Let the owner of an attach site say which side it prefers, and have a change take effect at once on what is already attached. The other side should remain the fallback when the preferred one is too narrow. Sites that state no preference must behave exactly as they do now.

The placement rule lives in Refresh and is fixed. It first asks whether the container's right edge plus attachableMaxWidth stays within screenWorkingArea.Right, and if so everything goes right. Only when that fails does it look at the space to the left. The left side is therefore purely an overflow case, and nothing an owner can set makes it the first choice.

Take a container at X=400, 400 wide, with a widest item of 300 on a working area from 0 to 1280. The right test gives 400 + 400 + 300 = 1100, which is within 1280, so left becomes 800 and every item goes there. The 400 pixels free on the other side are never considered, although a 300-wide item fits in them comfortably.

What is missing is a preference, not a forced side. A site pinned to the left regardless of space would push its items off the screen as soon as the container moves close to the left border, and the present rule exists precisely to avoid that on the right. So I keep the idea of a first choice and a fallback, and let the owner pick which side is the first choice.

The present rule has three outcomes: right if it fits, otherwise left if that fits, otherwise right anyway. Read without naming sides, that is a single sentence: use the preferred side unless it lacks room and the other one has room. Stated that way it mirrors cleanly, and the case where neither side fits needs no special branch, because it falls back to the preference just as it falls back to the right today.

I could copy the if chain into a second, mirrored version inside Refresh, but that would leave two sets of comparisons to keep in step. Instead I put the two measurements into hasRoom, which answers for either side, and the choice into chooseSide. The comparisons keep their exact form: less than or equal against screenWorkingArea.Right, and greater than or equal on the distance from screenWorkingArea.Left. An item that fits to the pixel still counts as fitting.

For the type of the setting, a bool such as "prefer left" would work, but the flag already in Refresh shows how poorly that reads: left2right is true when items go on the left, which takes a moment to decode. A small enum with Right and Left says what it means at the call site and can replace that flag as well. I nest it in AttachSite, because it only has meaning there and a nested name is unlikely to collide with anything else in the namespace.

The setting is a property, PreferredSide, rather than a constructor argument. Both the main window and the communication window create their site with a container and an offset, and the main window later assigns OffsetY on a live site, so adjusting a site after construction is already the normal way to use it. Keeping the constructor signature alone also means neither of those windows has to change.

When PreferredSide really changes, the setter calls Refresh so that items already attached move straight away; otherwise they would stay put until something else happened to trigger a layout. Assigning the value it already has does nothing. With no items attached, the loop in Refresh has nothing to visit, so setting the preference before the first Attach is harmless. On a disposed site, a changed value reaches the ObjectDisposedException that Refresh throws, which seems right for a call that asks for a new layout.

The default has to be Right, and I set it explicitly in the constructor next to offsetY, even though Right is also the enum's zero value. With Right preferred, chooseSide returns Left only when the right lacks room and the left has it, which is exactly the middle branch of the present chain. Every other combination gives Right, so existing sites keep their positions.

Running the first example through the new lines with Left preferred: the left distance is 400 - 0 = 400, which is at least 300, so chooseSide gives Left. The 300-wide item lands at X=100, and a 200-wide one in the same stack lands at X=200, since items on that side are right-aligned against the container by their own width. With the default, both still land at 800.

The fallback shows when that container moves to X=200. The left distance is now 200, short of 300, while the right needs 200 + 400 + 300 = 900 out of 1280. So a site that prefers Left places its items on the right, at X=600. Once the container has moved back to 400 and the site is laid out again, they return to the left, because the choice is worked out afresh on every Refresh and never stored.

The cramped case deserves a decision too. With the container at X=200 and 900 wide, the right would need 1400 and the left has only 200, so neither fits. Today the items go right, at 1100, and hang over the edge. With Left preferred they go left, and a 300-wide item starts at -100. Some of it is lost either way, and following the stated preference is the least surprising answer.

In Refresh itself, left can now start out as the container's right edge, since that is the value both right-hand branches assigned, and the loop overrides it per item when the side is Left. The stacking from top downward is independent of the side. The explanatory comment with the 800, 400, 300, 1280 example is still true for the default, so it moves to chooseSide, reworded to say that it assumes Right.

A test should pin the default first: the 400 example goes to 800, and the comment's own example goes left. Then, with Left preferred, it should cover room on the left, fallback to the right, neither side fitting, and an exact fit where the distance equals the widest item. It should also check that changing PreferredSide moves items that are already attached without any further call. Since hasRoom depends on the real working area, such a test probably has to derive its container positions from the screen instead of hard-coding 1280.

@@ -17,6 +17,23 @@
 		private int attachableMaxWidth;
 		private System.Drawing.Rectangle screenWorkingArea;
 		private bool disposed;
+		//Side of the container that is tried first
+		private Side preferredSide;
+
+		/// <summary>
+		/// Side of the container on which the attaching objects are stacked.
+		/// </summary>
+		public enum Side
+		{
+			/// <summary>
+			/// Along the right border of the container.
+			/// </summary>
+			Right,
+			/// <summary>
+			/// Along the left border of the container.
+			/// </summary>
+			Left
+		}
 
 		/// <summary>
 		/// Hidden zero-size top-level window whose only job is to receive WM_SETTINGCHANGE, for
@@ -67,6 +84,7 @@
 			this.container = container;
 			items          = new System.Collections.ArrayList(2);
 			this.offsetY  = offsetY;
+			preferredSide = Side.Right;
 			attachableMaxWidth = 0;
 			// Taken from the screen showing the container at construction time; refreshed only on
 			// WM_SETTINGCHANGE.
@@ -99,6 +117,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Side of the container to use as long as the widest attaching object fits there. The
+		/// other side is used only when the preferred one lacks room and the other has it.
+		/// The default is Side.Right; a change repositions the attaching objects.
+		/// </summary>
+		public Side PreferredSide
+		{
+			get
+			{
+				return preferredSide;
+			}
+			set
+			{
+				if (value != preferredSide)
+				{
+					preferredSide = value;
+					((IAttachSite)this).Refresh();
+				}
+			}
+		}
+
 		//True while any object is attached
 		public bool NeedsRefresh
 		{
@@ -192,33 +231,17 @@
 			{
 				throw new ObjectDisposedException("AttachSite", "Using disposed object");
 			}
-			int left = 0;
+			// Position for the right side; on the left side it is set for each item below.
+			int left = container.Location.X + container.Width;
 			int top = container.Location.Y + offsetY;
-			bool left2right;
-			// Prefer the right side of the container; use the left only when the right would
-			// overflow and the left has room. Example: X=800, width 400, widest 300, area 1280:
-			// 1500 > 1280 and 800 >= 300, so items go left.
-			if (container.Location.X + container.Width + attachableMaxWidth <= screenWorkingArea.Right)
-			{
-				left = container.Location.X + container.Width;
-				left2right = false;
-			}
-			else if (container.Location.X - screenWorkingArea.Left >= attachableMaxWidth)
-			{
-				left2right = true;
-			}
-			else
-			{
-				left = container.Location.X + container.Width;
-				left2right = false;
-			}
+			Side side = chooseSide();
 			// Items stack downward by height; hidden items take no space.
 			foreach (object o in items)
 			{
 				IAttachable a = o as IAttachable;
 				if (a.Visible)
 				{
-					if (left2right)
+					if (Side.Left == side)
 					{
 						// On the left side each item is right-aligned against the container edge
 						// by its own width.
@@ -238,6 +261,31 @@
 			who.Refresh();
 		}
 
+		//Choose the side of the container for the whole stack
+		private Side chooseSide()
+		{
+			// Keep the preferred side unless it would overflow and the other side has room; when
+			// neither has room the preferred side wins. Example with Side.Right preferred: X=800,
+			// width 400, widest 300, area 1280: 1500 > 1280 and 800 >= 300, so items go left.
+			Side otherSide = (Side.Left == preferredSide) ? Side.Right : Side.Left;
+			if (!hasRoom(preferredSide) && hasRoom(otherSide))
+			{
+				return otherSide;
+			}
+			return preferredSide;
+		}
+
+		//True if the widest attaching object fits between the container and the border of the
+		//working area on the given side
+		private bool hasRoom(Side side)
+		{
+			if (Side.Left == side)
+			{
+				return container.Location.X - screenWorkingArea.Left >= attachableMaxWidth;
+			}
+			return container.Location.X + container.Width + attachableMaxWidth <= screenWorkingArea.Right;
+		}
+
 		//Upate the maximum width of all form type attaching objects
 		private void updateAttachableMaxWidth()
 		{
